The mailbox can only say whether unclaimed rewards remain anywhere, not which kind of post holds them. Let callers ask that for a single post type, so each mailbox tab can carry its own mark. The whole-mailbox answer must stay as it is.

IsHaveGiftPost takes no argument and reads all four lists to give one yes or no for the mailbox. That is enough for a single mark on the mailbox, but it loses the kind of post. If giftPost holds one entry and the other lists are empty, the answer is true, and a tab for notices that relies on it would light up with nothing to claim. UIMailBox already works with the lists directly, so a tab could count entries itself, but then the UI would have to know that a notice stays in its list after its gifts are taken and must be judged by IsGetGift.

I prefer to keep that rule here, as an overload of IsHaveGiftPost that takes an EUtil.MailPostType. The type is the natural key, and IsFriendShipType already says which types share friendShipPost, so all of those give the same answer. An index or a tab number would tie this class to the screen layout. For friendship, random box and gift posts a non-empty list is enough; for notices I look for any entry whose IsGetGift is false, the same test the present loop makes. I leave that loop alone, at the price of stating the condition twice, because the existing answer must not move.

With one gift post and nothing else, the new call gives true for Gift and false for Notice, while the call without an argument still gives true. With only two notices, one taken and one not, Notice gives true; once both have IsGetGift set, it gives false even though the list is not empty. A type that belongs to none of the four kinds gives false.

A test should pin down those notice cases, the separation between Gift and Notice, and that FriendShip and FriendShipPoint agree. The comment at the top that describes IsHaveGiftPost needs to mention the narrower question too. The tabs still have to adopt the new call in the UI code.

@@ -2,7 +2,8 @@
  * Keeps the mailbox in memory as four lists, one per kind of post, each looked up, removed or
  * emptied by its server index. Initialize must run before any other member, since the lists are
  * null until it creates them. DeleteTypeMail and DeleteAllTypePost route a post type to its list.
- * IsHaveGiftPost reads all four lists to decide whether the mailbox still holds unclaimed rewards.
+ * IsHaveGiftPost reads all four lists to decide whether the mailbox still holds unclaimed rewards;
+ * given a post type, it reads only the list that type lives in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,4 +186,21 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The same mark for one post type, for a single tab; a type matching none of the four kinds
+	/// gives false.
+	/// </summary>
+	public bool IsHaveGiftPost(EUtil.MailPostType type)
+	{
+		if (IsFriendShipType(type))
+			return friendShipPost.Count > 0;
+		else if (type == EUtil.MailPostType.Random)
+			return randomBoxPost.Count > 0;
+		else if (type == EUtil.MailPostType.Gift)
+			return giftPost.Count > 0;
+		else if (type == EUtil.MailPostType.Notice)
+			return noticePost.Exists(p => !p.IsGetGift);
+		return false;
+	}
 }
